The tooth entry dialog always opens with an empty box. A dentist charting several procedures on the same teeth has to type the same tooth or range again for each code, which is slow and invites typing mistakes. The dialog should offer the last accepted entry, show what it is, and fill it in on request without confirming it, so it can still be checked or changed. Single entries and ranges should be kept apart, and an entry made under another tooth numbering system must never be offered. What callers get back stays the same.

The dialog has no memory. Select prepares a form, shows it, and reads the teeth from FromRangeSelectorBox when ShowDialog returns anything but Cancel. After that the typed text is gone, because everything belongs to that one form object. The designer code starts the box with empty texts, and nothing in the Select lines puts anything else there before ShowDialog.

That matters because of how the dialog is used. The procedure adder calls Select with an ADA code, for a range in some cases and for a single field in others, so the question comes up once per code. Several codes on the same teeth are ordinary in charting, and each one means typing the same numbers again. Take 3 and 14 entered for one code. At present the next dialog opens blank, and the user types 3 and 14 once more.

The obvious shortcut is to prefill the box with the previous entry. I don't want that. A prefilled box plus AcceptButton set to Accept means one stray Enter charts the old teeth against a new code, possibly for a different patient, since the form knows nothing about patients. An explicit button keeps the blank start as it is and makes reuse a deliberate act.

For the same reason the button only fills the box and does not close the dialog. It gets no DialogResult, so the user sees the teeth in the box and then chooses OK or Use For All as usual. The caption also carries the entry, so after 3 and 14 it reads "Last Entry: 3-14" before anyone presses it.

What to remember is the next question. I could keep the ERallatoToothNumber array, but turning it back into box text needs a formatter per numbering system, and for a range only the two ends are kept in the result anyway. The text the user typed is simpler and more faithful. If the single field holds "3,5", that exact string goes back in, and the control parses it the way it did the first time.

This needs the split text properties to be readable as well as writable. The designer code already assigns ToothSelectionTextboxSplitLeftText and its right-hand partner, and the designer only serializes properties it can read, so getters are almost certainly there. ToothSelectionTextboxText is already appended to with += by the voice class, which settles that one.

A range and a single entry have different shapes, so I keep them in separate static fields: left and right halves for the split box, one text for the single field. Suppose the user accepts 3 to 14 for one code and then 19 for a code that takes a single entry. The next range dialog still offers 3-14, and the next single dialog offers 19. SplitTextBox tells me which shape is in play, and by the time the form is ready to show it has already been set.

The numbering system is the dangerous part. The text 11 names one tooth in the US system and a different one in the international system. Offering 11 across that switch would look right and be wrong. So I store the system with the texts and offer an entry only when the systems match. When an entry is accepted under a different system, the old texts are dropped before the new one is stored, so one system field is enough for both shapes.

Where to store the entry matters too. The Closing handler validates, but it runs on every close attempt, including the ones it refuses. I would rather store in Select, straight after GetTeeth has returned, because at that point the dialog has been accepted and the text is known to be readable. If GetTeeth throws, the existing catch takes over and nothing is remembered. A cancelled dialog never gets there, so the earlier entry survives a Cancel. It also makes no difference whether the user clicked OK or Use For All, or accepted by voice, provided the dialog ends with something other than Cancel.

When there is nothing to offer, I keep the button on the form but disabled. Hiding it would leave an empty strip or force the form to change height at run time. The initial positioning probably depends on the form's size, so a fixed layout is safer. The cost is that the dialog grows from 136 to 160 pixels in client height, with the new button at 128 under Use For All. On the very first dialog of a session the button is greyed out and simply says Last Entry.

A long comma list does not fit on a button 163 pixels wide, so the caption shows at most twelve characters of the entry and then three dots. For "1,2,3,4,5,6,7,8" the caption shows "1,2,3,4,5,6," followed by dots, while pressing the button still puts the whole list in the box. Only the label is shortened, never the stored text.

After filling the box I move the focus to Accept. Without that, the focus stays on the new button, and Enter would press it again instead of confirming. Moving it to OK means one press fills and the next Enter accepts, while someone who wants to change a digit can still click into the box.

Nothing changes for the callers. Select keeps its signature, the ReturnValue names are untouched, and the teeth come back as they do now: from the box, after the dialog closes. The voice class calls Accept_Click and UseForAllButton_Click and works on FromRangeSelectorBox, and none of those change. A voice command for the new button would be a sensible follow-up, but it belongs in that class, and the button works without it.

A test should pin down a few things. After 3 to 14 is accepted under US, the next US range dialog has the button enabled with the caption "Last Entry: 3-14", and pressing it fills both halves and leaves the dialog open. A single dialog opened at that point still has the button disabled. An international dialog has it disabled as well, and once an international entry is accepted, the US one is no longer offered. A cancelled dialog leaves the remembered entry as it was. It is also worth checking by hand that the control parses text set through its properties exactly like typed text, though the voice class already relies on that.

@@ -5,7 +5,8 @@
  * anything but Cancel. Before that, the Closing handler validates the entry and keeps the dialog
  * open while it is incomplete, and the button handlers record whether OK or Use For All was
  * pressed. When a voice provider is initialized, a voice object is attached to the form's
- * activation events.
+ * activation events. The text of the last accepted entry is kept between dialogs, and the Last
+ * Entry button copies it into the text box on request.
  */
 #region	Usings
 
@@ -57,7 +58,26 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private Infragistics.Win.Misc.UltraButton LastEntryButton;
 		#endregion
+
+		/// <summary>
+		/// Number of characters of the last entry that fit in the button caption.
+		/// </summary>
+		private const int MaxCaptionEntryLength = 12;
+
+		/// <summary>
+		/// Texts of the last accepted entries, kept between dialogs: both halves of a range and the
+		/// single field. Null until an entry of that kind has been accepted.
+		/// </summary>
+		private static string m_LastRangeLeftText = null;
+		private static string m_LastRangeRightText = null;
+		private static string m_LastSingleText = null;
+		/// <summary>
+		/// Numbering system of the texts above; the same digits can name a different tooth in
+		/// another system.
+		/// </summary>
+		private static EToothNumberingSystem m_LastNumberingSystem;
 
 		/// <summary>
 		/// Private, so forms are created only through Select.
@@ -96,11 +116,13 @@
 			}
 
 			SelectForm.toothSelectForm = SelectForm;
+			SelectForm.OfferLastEntry(toothNumberingSystem);
 			if(SelectForm.ShowDialog() != DialogResult.Cancel)
 			{
 				try
 				{
 					ERallatoToothNumber[] range = SelectForm.FromRangeSelectorBox.GetTeeth;
+					SelectForm.RememberEntry(toothNumberingSystem);
 					// With a range only the ends are kept: five teeth read in give an array of the
 					// first and the fifth. A single tooth, or any result when useRange is false,
 					// is returned as read.
@@ -158,6 +180,7 @@
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.UseForAllButton = new Infragistics.Win.Misc.UltraButton();
+			this.LastEntryButton = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			// 
 			// Accept
@@ -214,13 +237,24 @@
 			this.UseForAllButton.Text = "Us&e For All";
 			this.UseForAllButton.Click += new System.EventHandler(this.UseForAllButton_Click);
 			// 
+			// LastEntryButton
+			// 
+			this.LastEntryButton.Enabled = false;
+			this.LastEntryButton.Location = new System.Drawing.Point(16, 128);
+			this.LastEntryButton.Name = "LastEntryButton";
+			this.LastEntryButton.Size = new System.Drawing.Size(163, 23);
+			this.LastEntryButton.TabIndex = 3;
+			this.LastEntryButton.Text = "&Last Entry";
+			this.LastEntryButton.Click += new System.EventHandler(this.LastEntryButton_Click);
+			// 
 			// ToothRangeSelectForm
 			// 
 			this.AcceptButton = this.Accept;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(194, 136);
+			this.ClientSize = new System.Drawing.Size(194, 160);
 			this.ControlBox = false;
+			this.Controls.Add(this.LastEntryButton);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.ultraLabel1);
@@ -254,6 +288,80 @@
 		}
 
 		/// <summary>
+		/// Copies the last entry into the text box and leaves the dialog open, so the teeth can be
+		/// checked or changed before they are accepted.
+		/// </summary>
+		private void LastEntryButton_Click(object sender, System.EventArgs e)
+		{
+			if(FromRangeSelectorBox.SplitTextBox)
+			{
+				FromRangeSelectorBox.ToothSelectionTextboxSplitLeftText = m_LastRangeLeftText;
+				FromRangeSelectorBox.ToothSelectionTextboxSplitRightText = m_LastRangeRightText;
+			}
+			else
+			{
+				FromRangeSelectorBox.ToothSelectionTextboxText = m_LastSingleText;
+			}
+			// Enter then confirms the entry instead of pressing this button again.
+			Accept.Focus();
+		}
+
+		/// <summary>
+		/// Enables the last entry button and shows the entry in its caption, if one of the same
+		/// kind was accepted in the same numbering system.
+		/// </summary>
+		private void OfferLastEntry(EToothNumberingSystem toothNumberingSystem)
+		{
+			string entry = null;
+			if(toothNumberingSystem == m_LastNumberingSystem)
+			{
+				if(!FromRangeSelectorBox.SplitTextBox)
+				{
+					entry = m_LastSingleText;
+				}
+				else if(m_LastRangeLeftText != null)
+				{
+					entry = m_LastRangeLeftText + "-" + m_LastRangeRightText;
+				}
+			}
+
+			if(entry != null)
+			{
+				if(entry.Length > MaxCaptionEntryLength)
+				{
+					entry = entry.Substring(0, MaxCaptionEntryLength) + "...";
+				}
+				LastEntryButton.Text += ": " + entry;
+				LastEntryButton.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text of an accepted entry for the next dialog. Entries made in another
+		/// numbering system are dropped first.
+		/// </summary>
+		private void RememberEntry(EToothNumberingSystem toothNumberingSystem)
+		{
+			if(toothNumberingSystem != m_LastNumberingSystem)
+			{
+				m_LastRangeLeftText = null;
+				m_LastRangeRightText = null;
+				m_LastSingleText = null;
+				m_LastNumberingSystem = toothNumberingSystem;
+			}
+
+			if(FromRangeSelectorBox.SplitTextBox)
+			{
+				m_LastRangeLeftText = FromRangeSelectorBox.ToothSelectionTextboxSplitLeftText;
+				m_LastRangeRightText = FromRangeSelectorBox.ToothSelectionTextboxSplitRightText;
+			}
+			else
+			{
+				m_LastSingleText = FromRangeSelectorBox.ToothSelectionTextboxText;
+			}
+		}
+
+		/// <summary>
 		/// Runs on every close; for any result but Cancel it validates the entry and sets e.Cancel
 		/// to keep the dialog open: a split box needs at least two teeth, a single box at least
 		/// one.
